Tips that do not pause the game stay up for a fixed number of seconds, 2.0 by default, however much text they carry. A long sentence can vanish before the player finishes it, and whoever writes the entry must retune the number whenever the wording changes. Let an entry ask for its time on screen to grow with the length of its tip text, up to a configurable limit. The configured duration stays the minimum, and entries that show no text keep it. Reading PopupTipDuration should give the lengthened time. Entries that do not opt in must behave as today.

The time a non-pausing tip spends on screen comes from one number, _popupTipDuration, which starts at 2.0f. The PopupTipDuration getter hands that number back untouched, and its comment says DestroyTutorialUI waits that long before removing the tip and showing the next queued one. Nothing in that path looks at the text, so a three-word hint and a two-line explanation get the same two seconds unless someone tunes each entry by hand, and tunes it again after each rewording.

The useful fact is how the value is consumed. TutorialManager does yield return new WaitForSeconds(data.PopupTipDuration), so whatever the getter returns is the wait. If the getter works out the effective time, the manager needs no change. The alternative is a separate property for the effective time, with PopupTipDuration left raw, but then the manager would have to switch to it, and any other reader could keep using the wrong one. I prefer to let the existing name mean how long the tip really stays.

That has a cost: the getter and setter stop being symmetric. Setting 2.0 and reading back 4.0 becomes possible once an entry opts in, and code that copied the property from one entry to another would store the stretched value as the configured one. The only use of the property I know of in the manager is the wait, so I accept this and state it in a comment on the property. The raw number remains reachable through the public field.

For the scale I take seconds per character rather than per word. Counting words depends on spaces, which some languages do not use, while a character count only needs the length of the string. The rate defaults to zero, which means off. Existing entries have no stored value for it, so they should pick up that default when Unity loads them and keep their fixed time. A rate of zero or below returns _popupTipDuration directly instead of passing through a maximum, so even an odd configured value comes back exactly as it does now.

The reading time needs a ceiling, because the next queued tip waits for this one and a very long text could hold the queue up. I give the limit its own field, defaulting to 8.0f, with zero or less meaning no limit. It applies only to the time derived from the text. If someone has configured 12 seconds by hand, the limit must not cut that to 8, so the order matters: first cap the reading time, then take the larger of it and the configured duration.

With a rate of 0.05 and the default 2.0 seconds, an 80-character tip gets 2.0 today and would get 4.0. A 200-character tip also gets 2.0 today; its reading time is 10.0, which the limit brings to 8.0. A 20-character tip works out at 1.0, below the configured duration, so it stays at 2.0. With the rate left at zero, all three return 2.0 as before.

Text that is not displayed should not count. The manager checks data.DisplayTip before it builds the text box, and an entry can show only an animation while still holding leftover text. So the calculation also requires _displayTip, and it treats null or empty text as nothing to read. One thing still has to be checked: data.Text goes to CreateTutorialTipUI, and if that method looks up a translation, the length measured here would be that of the key and not of the sentence on screen. In that case the rate would have to stay at zero until the length came from the translated string.

Tests should pin down the default case first: a new entry with long text still reports 2.0. After that come the three lengths above, a configured duration above the limit that is returned unchanged, a limit of zero that lets 10.0 through, and an entry with the rate set but DisplayTip false that keeps its fixed time. All of these work on a plain TutorialData object by setting properties, with no scene or coroutine needed.

@@ -1,7 +1,8 @@
 /*
  * Holds one serializable tutorial entry: the condition that should fire it, with its filters
  * (damage, operation, mutant, turn and collectible type, distances, mile), how it is shown (pause
- * flag, tip text, animation, button window) and whether it is still enabled. TutorialManager reads
+ * flag, tip text, animation, button window), how long a non-pausing tip stays (fixed, or growing
+ * with its text) and whether it is still enabled. TutorialManager reads
  * these properties to build the tip UI, converts old saves by ConditionType, DamageType and
  * MutantType, and saves Enable under the Id.
  */
@@ -65,10 +66,20 @@
     /// </summary>
     public bool _enable = true;
     /// <summary>
-    /// Number of seconds that TutorialManager.DestroyTutorialUI waits before removing a non-pausing
-    /// tip and showing the next queued one.
+    /// Least number of seconds that TutorialManager.DestroyTutorialUI waits before removing a
+    /// non-pausing tip and showing the next queued one. _readingTimePerCharacter can lengthen it.
     /// </summary>
     public float _popupTipDuration = 2.0f;
+    /// <summary>
+    /// Seconds on screen granted for each character of a displayed tip text. Zero keeps the fixed
+    /// _popupTipDuration.
+    /// </summary>
+    public float _readingTimePerCharacter = 0.0f;
+    /// <summary>
+    /// Limit in seconds for the time worked out from the text; zero or less means no limit. It never
+    /// shortens _popupTipDuration.
+    /// </summary>
+    public float _maxReadingTime = 8.0f;
 
     public float _reachMile;
     public float _meetMutantDistance;    
@@ -158,9 +169,13 @@
         get { return _turnType; }
         set { _turnType = value; }
     }
+    /// <summary>
+    /// The getter returns the time the tip really stays, which can be longer than the value set when
+    /// ReadingTimePerCharacter is in use.
+    /// </summary>
     public float PopupTipDuration
     {
-        get { return _popupTipDuration; }
+        get { return GetPopupTipDuration(); }
         set { _popupTipDuration = value; }
     }
     public float ReachMile
@@ -198,7 +213,32 @@
         get { return _tapScreenEventDelay; }
         set { _tapScreenEventDelay = value; }
     }
+    public float ReadingTimePerCharacter
+    {
+        get { return _readingTimePerCharacter; }
+        set { _readingTimePerCharacter = value; }
+    }
+    public float MaxReadingTime
+    {
+        get { return _maxReadingTime; }
+        set { _maxReadingTime = value; }
+    }
     #endregion
+
+    private float GetPopupTipDuration()
+    {
+        if (_readingTimePerCharacter <= 0.0f || _displayTip == false || string.IsNullOrEmpty(_text))
+        {
+            return _popupTipDuration;
+        }
+
+        float readingTime = _text.Length * _readingTimePerCharacter;
+        if (_maxReadingTime > 0.0f)
+        {
+            readingTime = Mathf.Min(readingTime, _maxReadingTime);
+        }
+        return Mathf.Max(_popupTipDuration, readingTime);
+    }
 
     #endregion // Methods
 }
